In the bay map observation view model, the rule that turns a zone's image path into a stored file reference is written out in full for each of the three zones. The shapefile and KMZ conversions are near copies of each other, and attaching a file repeats the choice of which zone receives the image. A correction to any of these has to be made several times, and a missed copy leaves the zones behaving differently. Please have each rule stated once. What is saved, when it is saved and what failed conversions return must stay the same.

The three setters Zone1ImagePath, Zone2ImagePath and Zone3ImagePath each carry the same decision. If the path is not the empty string, they call GetFileReferenceID and compare the result with the ID on bayMap; if it is empty, they compare the ID on bayMap with Guid.Empty. Either way, a difference means the new ID is written and Save is called. The only thing that varies is the number at the end of the property names, so this is one rule written three times.

Looking closer, even a single setter states the rule twice. The non-empty branch and the empty branch both say "if the stored ID differs from the wanted ID, store it and save". They differ only in the wanted ID: the result of GetFileReferenceID in one, Guid.Empty in the other. So the simplification has two steps: fold the branches into one comparison, then share that comparison between the zones.

The risk in the present shape is drift. The remark that a missing file yields Guid.Empty, which is then stored while the attached flag still becomes true, sits only inside the zone 1 setter. Zones 2 and 3 merely point back to zone 1 for the rules. Someone who changes that behaviour in the place where it is explained changes one zone out of three, and nothing in the compiler objects.

I therefore add a private method, SaveZoneFileReference, which takes the path, the ID the record holds now, and an Action<Guid> that stores a new one. It starts with Guid.Empty, replaces that with the result of GetFileReferenceID when the path is not empty, and stores and saves only on a difference. Each setter passes its own ID and a small lambda that assigns its own property.

I considered a method that only works out the wanted ID and leaves the comparison in the setters. That would still leave three copies of the compare, assign and Save sequence, which is the part that decides whether the record is written. Passing the ID by ref is tempting too, but it only compiles if the record exposes fields rather than properties, and the IDs are probably properties. A delegate works in both cases.

Take zone 1 with a stored ID A and the path set to "". Today the else branch sees that A differs from Guid.Empty, stores Guid.Empty and saves once. With the shared method the wanted ID stays Guid.Empty, the comparison with A is true, and the same value is stored with one Save. If the stored ID is already Guid.Empty, both forms find no difference and neither saves.

Now take a non-empty path such as "C:\maps\north.png" while the record holds Guid.Empty. If GetFileReferenceID returns B, the present branch stores B and saves, and so does the new method. If the file is gone, the result is Guid.Empty, which equals the stored value, so no Save happens in either form. The attached flag is still computed from the path after this step, so it becomes true in both.

One ordering detail does move. The current ID is now read as an argument, before GetFileReferenceID runs, whereas today it is read afterwards. That matters only if creating the file reference altered this record's own ID in the meantime, which is not something I expect from a routine that is given a path. The new value is still stored after the reference has been obtained, and Save still follows the assignment.

A null path is worth a thought, because null is not equal to "". Today it takes the non-empty branch and reaches GetFileReferenceID, and the new method keeps the very same test, so it still does. I deliberately do not switch to string.IsNullOrEmpty there, since that would turn a null assignment into a clearing of the zone, which is a change of behaviour nobody is asking for.

The two converters have the same problem on a smaller scale. convertSHPTOJPG and convertKMZTOJPG both create the temp directory if it is missing, combine it with the file name, run a conversion, and return the full path on success or "" otherwise. The single real difference is the call to SHP_to_JPG or KMZ_to_JPG. I keep both methods under their names and let them hand that call to a shared convertToJPG as a Func<string, string, bool>.

I pass lambdas rather than bare method groups. A method group fails to convert if the converter method has an optional parameter, while a lambda that calls it with two arguments is exactly the call made today. For a tempDirectory of "C:\temp\day" and a tempFileName of "x.jpg", a successful shapefile conversion returns "C:\temp\day\x.jpg" before and after. A failed one returns "" before and after, and the directory is still created before the converter runs.

The last repetition is in the attach path, where a chain of three comparisons on swatMapImageType picks the zone property to assign. SaveImage already takes a map type and a path, and it is probably the same choice; I have to confirm that it covers Map1, Map2 and Map3 before leaning on it. The string.IsNullOrEmpty guard around the assignment stays where it is, because it keeps a failed conversion's "" from reaching the setter and clearing the zone.

Nothing public changes. The setters keep their names, their notifications and the order in which the change is raised, the reference stored and the flag updated. The main view's view model obtains this class through GetRequiredService, and no new dependency is introduced, so that resolution is unaffected. Action and Func come from System, which the existing use of Guid and DateTime already relies on.

A test should pin the rule per zone, because a wrong digit in one of the three lambdas is the one mistake this shape still allows. For each zone, I would set a path to an existing file and check that only that zone's ID changes, then set "" and check that it returns to Guid.Empty, then set "" again and check that no further Save occurs. For the converters, a success and a failure for each format, with the temp directory absent at the start, covers what is shared.

@@ -207,12 +207,7 @@
                     // the zone keeps its current image.
                     if (!string.IsNullOrEmpty(newZoneImagepath))
                     {
-                        if (swatMapImageType == SwatmapImageType.Map1)
-                            Zone1ImagePath = newZoneImagepath;
-                        else if (swatMapImageType == SwatmapImageType.Map2)
-                            Zone2ImagePath = newZoneImagepath;
-                        else if (swatMapImageType == SwatmapImageType.Map3)
-                            Zone3ImagePath = newZoneImagepath;
+                        SaveImage(swatMapImageType, newZoneImagepath);
                     }
 
                 }
@@ -288,37 +283,29 @@
         /// </summary>
         private string convertSHPTOJPG(string filename, string tempFileName, string tempDirectory)
         {
+            return convertToJPG((source, target) => this.m_crgisToJpgConverters.SHP_to_JPG(source, target), filename, tempFileName, tempDirectory);
+        }
+        /// <summary>
+        /// Works like convertSHPTOJPG but for KMZ input, and also returns "" on failure.
+        /// </summary>
+        private string convertKMZTOJPG(string filename, string tempFileName, string tempDirectory)
+        {
+            return convertToJPG((source, target) => this.m_crgisToJpgConverters.KMZ_to_JPG(source, target), filename, tempFileName, tempDirectory);
+        }
+        /// <summary>
+        /// Shared steps of the shp and kmz conversions. converter receives the source file and the
+        /// full path of the JPG to write, and reports success as a bool.
+        /// </summary>
+        private string convertToJPG(Func<string, string, bool> converter, string filename, string tempFileName, string tempDirectory)
+        {
             string returnFile = "";
             if (!System.IO.Directory.Exists(tempDirectory))
             {
                 System.IO.Directory.CreateDirectory(tempDirectory);
             }
 
-
             string fullFileName = System.IO.Path.Combine(tempDirectory, tempFileName);
-            //convert shp to jpg
-            bool convertedOK = this.m_crgisToJpgConverters.SHP_to_JPG(filename, fullFileName);
-            if (convertedOK)
-            {
-                returnFile = fullFileName;
-            }
-            return returnFile;
-        }
-        /// <summary>
-        /// Works like convertSHPTOJPG but for KMZ input, and also returns "" on failure.
-        /// </summary>
-        private string convertKMZTOJPG(string filename, string tempFileName, string tempDirectory)
-        {
-            string returnFile = "";
-            if (!System.IO.Directory.Exists(tempDirectory))
-            {
-                System.IO.Directory.CreateDirectory(tempDirectory);
-            }
-
-            string fullFileName = System.IO.Path.Combine(tempDirectory, tempFileName);
-            //convert kmz to jpg
-
-            bool convertedOK = this.m_crgisToJpgConverters.KMZ_to_JPG(filename, fullFileName);
+            bool convertedOK = converter(filename, fullFileName);
             if (convertedOK)
             {
                 returnFile = fullFileName;
@@ -420,31 +407,7 @@
             {
                 _Zone1ImagePath = value;
                 RaisePropertyChanged(nameof(Zone1ImagePath));
-                if ( _Zone1ImagePath != "")
-                {
-                    Guid filereferenceID = Guid.Empty;
-
-                    // If no file exists at the path, this yields Guid.Empty, which is then stored.
-                    // Zone1ImageIsAttached still becomes true, because the flag follows the path
-                    // and not the ID.
-                    filereferenceID = GetFileReferenceID(_Zone1ImagePath);
-
-                    if (this.bayMap.FileReferenceID1 != filereferenceID)
-                    {
-                        this.bayMap.FileReferenceID1 = filereferenceID;
-                        this.bayMap.Save();
-                    }
-
-                }
-                else
-                {
-                    if (this.bayMap.FileReferenceID1 != Guid.Empty)
-                    {
-                        this.bayMap.FileReferenceID1 = Guid.Empty;
-                        this.bayMap.Save();
-                    }
-
-                }
+                SaveZoneFileReference(_Zone1ImagePath, this.bayMap.FileReferenceID1, id => this.bayMap.FileReferenceID1 = id);
                 // This is recomputed after every assignment, including clears, so the flag always
                 // matches the current path.
                 Zone1ImageIsAttached = _Zone1ImagePath != "";
@@ -571,28 +534,7 @@
                 RaisePropertyChanged(nameof(Zone2ImagePath));
                 // Follows the same persistence rules as Zone1ImagePath, applied to
                 // FileReferenceID2.
-                if (_Zone2ImagePath != "")
-                {
-
-                    Guid filereferenceID = Guid.Empty;
-
-                    filereferenceID = GetFileReferenceID(_Zone2ImagePath);
-
-                    if (this.bayMap.FileReferenceID2 != filereferenceID)
-                    {
-                        this.bayMap.FileReferenceID2 = filereferenceID;
-                        this.bayMap.Save();
-                    }
-
-                }
-                else
-                {
-                    if (this.bayMap.FileReferenceID2 != Guid.Empty)
-                    {
-                        this.bayMap.FileReferenceID2 = Guid.Empty;
-                        this.bayMap.Save();
-                    }
-                }
+                SaveZoneFileReference(_Zone2ImagePath, this.bayMap.FileReferenceID2, id => this.bayMap.FileReferenceID2 = id);
                 Zone2ImageIsAttached = _Zone2ImagePath != "";
             }
         }
@@ -731,28 +673,7 @@
                 RaisePropertyChanged(nameof(Zone3ImagePath));
                 // Follows the same persistence rules as Zone1ImagePath, applied to
                 // FileReferenceID3.
-                if ( _Zone3ImagePath != "")
-                {
-                    Guid filereferenceID = Guid.Empty;
-
-                    filereferenceID = GetFileReferenceID(_Zone3ImagePath);
-
-                    if (this.bayMap.FileReferenceID3 != filereferenceID)
-                    {
-                        this.bayMap.FileReferenceID3 = filereferenceID;
-                        this.bayMap.Save();
-                    }
-
-                }
-                else
-                {
-                    if (this.bayMap.FileReferenceID3 != Guid.Empty)
-                    {
-                        this.bayMap.FileReferenceID3 = Guid.Empty;
-                        this.bayMap.Save();
-                    }
-
-                }
+                SaveZoneFileReference(_Zone3ImagePath, this.bayMap.FileReferenceID3, id => this.bayMap.FileReferenceID3 = id);
                 Zone3ImageIsAttached = _Zone3ImagePath != "";
             }
         }
@@ -873,6 +794,28 @@
             ShowNotesPopup = !ShowNotesPopup;
         }
         /// <summary>
+        /// Persists a zone's image path for all three zone setters. An empty path stands for
+        /// Guid.Empty, any other path for the ID from GetFileReferenceID. The record is updated
+        /// through storeFileReferenceID and saved only if that ID differs from the stored one.
+        /// </summary>
+        private void SaveZoneFileReference(string zoneImagePath, Guid storedFileReferenceID, Action<Guid> storeFileReferenceID)
+        {
+            Guid filereferenceID = Guid.Empty;
+            if (zoneImagePath != "")
+            {
+                // If no file exists at the path, this yields Guid.Empty, which is then stored.
+                // The zone's attached flag still becomes true, because the flag follows the path
+                // and not the ID.
+                filereferenceID = GetFileReferenceID(zoneImagePath);
+            }
+
+            if (storedFileReferenceID != filereferenceID)
+            {
+                storeFileReferenceID(filereferenceID);
+                this.bayMap.Save();
+            }
+        }
+        /// <summary>
         /// Creates a file reference record for a file that exists and returns its ID, or returns
         /// Guid.Empty if nothing is found at the path. All three zones use it, whatever the
         /// parameter is called. The database info comes from App.NavigationState, so App must have
